The startup tests repeat the same setup almost word for word. Passing the consent screen is spelled out in several tests. Building a bare session in a fresh temporary prefs folder is copied twice. Pointing requests back at the working game server and waiting for the retry is copied twice. The last test also has a raw socket server written inline. Each new startup case means copying these blocks again, and they can quietly drift apart. The tests should say only what differs between cases. Every check and every timing they make today must stay the same.

Each test in this class drives the game from a fresh start through the consent screen. The scaffolding for that is written out in every test. The two Play-based tests each issue "press AgreeButton" followed by "wait 12". The two Session-based tests each build a Session on a folder under the temp path named "game-tests-" plus a GUID, pass the server URL and log.Add, call Start, and then press agree and wait 12. Both Session tests later set UnityWebRequest.HostMap["*"] to the stand-in server, started if needed, and run "wait 20". The last test also opens about twenty lines with a TcpListener and a background loop that answers connections with a canned HTTP response.

None of this is wrong today, but the copies already differ in small ways. The comment explaining why the prefs folder is a fresh GUID sits only in the third test, and the fourth test repeats the call without it. The fourth test's server loop hard-codes "Content-Length: 5" next to the body "1.6.5". That count has to be kept in step by hand if anyone changes the body or reuses the server for another bad answer. The inline server is also the most reusable part of the file: a malformed or unexpected server reply is the obvious next startup case to cover.

I want the shared steps in a few small static helpers inside the class, named after what they do in the game's terms. Agree(play) presses agree and waits 12 seconds. AgreedSession(serverUrl, log) builds the session in a fresh GUID-named temp folder, starts it, presses agree and waits 12, then returns the session. ServerComesBack(session) points every host at the stand-in game server and waits 20 seconds. StartServerAnswering(body) starts the loopback listener and returns it. With these in place, each test body reads as the scenario it checks.

I considered a shared fixture or constructor that builds one Play or Session per test. The tests do not share a shape, though. The second test must set SignInStandIn.Refuse before the agree press. The Session tests need different server URLs, and one must start a listener first so it can use its LocalEndpoint. A constructor would either run too early or need per-test switches. Plain helpers that each test calls at the right moment keep the order of events exactly where it is.

Ordering is the main risk. In the refused sign-in test, the comment says the static flag is set before consent so that the sign-in after the agree press is refused. That stays true, because the flag assignment remains the line right before Agree(play). In the last test, server.Stop() today comes after "wait 20" and before the final assertion. ServerComesBack runs the HostMap change and the wait, then the test stops the server, then asserts, so the order is the same. In the third test, the intro-panel assertions still run between the first and second helper calls, as they do now.

The inline server moves into StartServerAnswering almost unchanged. It still listens on Loopback at port 0, so the system picks a free port and LocalEndpoint gives the real address. It still accepts at most 20 connections one after another, reads request lines until a blank or null one, writes the answer, and lets the using blocks close client and stream. Two things change in how it is written, not in what it sends. The response bytes are built once before the loop, since they never varied per connection. The Content-Length is computed from the body with Encoding.ASCII.GetByteCount instead of being written as a literal.

Here is the example that matters. Today the body "1.6.5" goes out with "Content-Length: 5", a literal that only happens to match. With the new line, GetByteCount("1.6.5") is 5, so the bytes on the wire are "HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\n1.6.5", identical to now. If a future test passed a six-character body such as "1.6.50", the header would say 6 instead of a stale 5. With a stale 5 the client would probably cut off the body and test something other than intended.

The comments have to travel with the code they explain. The explanation of the GUID-named temp folder and "no earlier save is read" moves onto AgreedSession. The third test keeps only the half that is specific to it: the server address is one this test expects to fail. The port-0 comment moves into StartServerAnswering with "the session" loosened to "a session", since the helper no longer knows which session uses it. The remark about 20 connections and the time request also getting the version string is split. The helper's comment describes answering up to 20 connections with the same body. The fourth test's comment keeps the point that matters there: the time request receives the version string too. The header-reading comment stays inside the loop unchanged.

Nothing about the checks moves. Every Assert.Contains, DoesNotContain, True, Null, StartsWith and Equal stays in its test, with the same arguments and the same place relative to the waits. The precision-0 larvae comparison in the first test is untouched; only the two lines before it shrink to one call. The log list is still created in each Session test and passed by reference, so log.Add still collects lines into the list the assertions read.

The helpers are private statics, so no other file can depend on them, and the test method names stay as they are, which keeps the test runner's view of the class unchanged. Parallelisation stays disabled at the assembly level. That still matters because HostMap, the refusal flag and session state remain static. ServerComesBack writes the same HostMap entry as before, with the same `BaseUrl ?? Start()` fallback, so tests run in any order see the stand-in server started at most once, as today.

One edge remains around the background task. After server.Stop(), the pending AcceptTcpClient in the Task.Run loop will probably throw inside the task. That is unobserved, as it is now, because the task is not awaited. Returning the listener from the helper does not change this. The test still owns the listener and still stops it at the same moment. The closure captures the same listener and the same prebuilt answer array, and the array is never written after creation.

A future test that wants a different bad reply, such as an empty body or an unparsable version, can now call StartServerAnswering with that body and AgreedSession with the listener's address. It can then assert on the log and finish with ServerComesBack, without copying the socket code or recounting bytes. That is the kind of case this class is meant to grow.

@@ -15,6 +15,56 @@
 
 public class StartupTests
 {
+    // The consent screen is passed and the game is given 12 seconds to get through the intro.
+    static void Agree(Play play)
+    {
+        play.Do("press AgreeButton");
+        play.Do("wait 12");
+    }
+
+    // A new temporary prefs folder named by a GUID means no earlier save is read. The session is
+    // pointed at the given server address, its log lines go into the given list, and it is taken
+    // through the consent screen.
+    static Session AgreedSession(string serverUrl, List<string> log)
+    {
+        Session session = new Session(Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")), serverUrl, log.Add);
+        session.Start();
+        session.Execute("press AgreeButton");
+        session.Execute("wait 12");
+        return session;
+    }
+
+    // Every request goes to the working game server again, and the next retry is given 20 seconds
+    // to pass the version check.
+    static void ServerComesBack(Session session)
+    {
+        UnityEngine.Networking.UnityWebRequest.HostMap["*"] = GameServerStandIn.BaseUrl ?? GameServerStandIn.Start();
+        session.Execute("wait 20");
+    }
+
+    // A server that answers up to 20 connections, one after another, with the same body.
+    static System.Net.Sockets.TcpListener StartServerAnswering(string body)
+    {
+        var server = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        // Port 0 lets the system pick a free port, and LocalEndpoint then gives the real address
+        // that a session can be pointed at.
+        server.Start();
+        byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + System.Text.Encoding.ASCII.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
+        System.Threading.Tasks.Task.Run(() => {
+            for (int i = 0; i < 20; i++)
+                using (var client = server.AcceptTcpClient())
+                using (var stream = client.GetStream())
+                {
+                    var reader = new StreamReader(stream);
+                    // The request headers are read up to the blank line that ends them, or to the
+                    // end of the stream, before the answer is written.
+                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                    stream.Write(answer, 0, answer.Length);
+                }
+        });
+        return server;
+    }
+
     [Fact]
     public void ANewGameReachesPlayAfterConsentAndTheLarvaeGrow()
     {
@@ -24,8 +74,7 @@
         Assert.Contains(play.Screen(), l => l.EndsWith("/AgreeButton"));
         Assert.Null(play.Label("ScreenTitleLabel"));
 
-        play.Do("press AgreeButton");
-        play.Do("wait 12");
+        Agree(play);
 
         // Play starts under the tutorial's first dialog.
         Assert.DoesNotContain(play.Screen(), l => l.EndsWith("/AgreeButton"));
@@ -44,8 +93,7 @@
         // The flag is static and is set before consent, so the sign-in made after the agree press
         // is refused.
         SignInStandIn.Refuse = true;
-        play.Do("press AgreeButton");
-        play.Do("wait 12");
+        Agree(play);
 
         Assert.True(play.GS.FailedPlayerAuth);
         Assert.Contains("player authentication failed", play.Log);
@@ -64,20 +112,15 @@
     public void WithNoServerTheIntroAsksForTheInternetAndRetriesUntilItAnswers()
     {
         List<string> log = new List<string>();
-        // A new temporary prefs folder named by a GUID means no earlier save is read, and the
-        // server address is one this test expects to fail.
-        Session session = new Session(Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")), "http://127.0.0.1:9", log.Add);
-        session.Start();
-        session.Execute("press AgreeButton");
-        session.Execute("wait 12");
+        // The server address is one this test expects to fail.
+        Session session = AgreedSession("http://127.0.0.1:9", log);
         // The request fails as with no network; the intro stays up and the game doesn't run.
         Assert.Contains(log, l => l.StartsWith("time request error: "));
         Assert.Contains(UIScreen.Read(), l => l.StartsWith("label  IntroPanelController/TweenAlpha/StatusLabel: "));
         Assert.DoesNotContain("returning to game", log);
 
         // The network comes back: the next retry passes the version check and play starts.
-        UnityEngine.Networking.UnityWebRequest.HostMap["*"] = GameServerStandIn.BaseUrl ?? GameServerStandIn.Start();
-        session.Execute("wait 20");
+        ServerComesBack(session);
         Assert.Contains("returning to game", log);
         Assert.DoesNotContain(UIScreen.Read(), l => l.StartsWith("label  IntroPanelController/"));
     }
@@ -85,36 +128,15 @@
     [Fact]
     public void AServerTimeThatIsNotANumberIsRefusedAndRetriedUntilTheServerAnswersOne()
     {
-        // A server that answers every request with the version, the time included.
-        var server = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        // Port 0 lets the system pick a free port, and LocalEndpoint then gives the real address
-        // that the session is pointed at.
-        server.Start();
-        System.Threading.Tasks.Task.Run(() => {
-            // Up to 20 connections are answered one after another with the same body, so the time
-            // request also gets the version string.
-            for (int i = 0; i < 20; i++)
-                using (var client = server.AcceptTcpClient())
-                using (var stream = client.GetStream())
-                {
-                    var reader = new StreamReader(stream);
-                    // The request headers are read up to the blank line that ends them, or to the
-                    // end of the stream, before the answer is written.
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                    byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\n1.6.5");
-                    stream.Write(answer, 0, answer.Length);
-                }
-        });
+        // A server that answers every request with the version, so the time request also gets
+        // the version string.
+        var server = StartServerAnswering("1.6.5");
         List<string> log = new List<string>();
-        Session session = new Session(Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")), "http://" + server.LocalEndpoint, log.Add);
-        session.Start();
-        session.Execute("press AgreeButton");
-        session.Execute("wait 12");
+        Session session = AgreedSession("http://" + server.LocalEndpoint, log);
         Assert.Contains("invalid unix time stamp: 0", log);
         Assert.DoesNotContain("returning to game", log);
 
-        UnityEngine.Networking.UnityWebRequest.HostMap["*"] = GameServerStandIn.BaseUrl ?? GameServerStandIn.Start();
-        session.Execute("wait 20");
+        ServerComesBack(session);
         server.Stop();
         Assert.Contains("returning to game", log);
     }
